Every run of these chooser tests leaves folders behind in the temporary directory. Each test lays out a copy of the chooser's build output plus two copies of the Setup.exe stub in one GUID-named folder, and writes a board_name file into another. Nothing ever deletes them, so each pass of the suite leaves six more folders and on a build machine they pile up indefinitely. The tests should clean up after themselves once each test finishes. A folder that briefly cannot be deleted should not turn a passing test into a failing one. The existing checks must stay exactly as they are.

Today both helpers that touch the disk are static and fire-and-forget. RunChooser builds a root path from Path.GetTempPath() and "chooser-" plus a GUID, creates new and old subfolders, copies Setup.exe from the stubs build into each, and then copies every file from the 004_AuraProductName build folder into the root. DmiDir does the same with a "dmi-" prefix and writes board_name when a name is given. Neither path is remembered anywhere, so nothing can delete them afterwards. The leak is built into the design: the GUID naming exists so runs never share files, and the cost is that the folders are never reused or reclaimed.

To count it, take ListedBoardRunsTheNewInstallerSilently. It calls DmiDir("G21CN"), which leaves dmi-<guid> holding board_name. It then calls RunChooser, which leaves chooser-<guid> holding new\Setup.exe, old\Setup.exe and the whole chooser build. The theory has two rows, G20CB and null, and each does the same, except that the null row's DMI folder is empty. One pass of the class therefore leaves six folders. After the change, each test's two folders are gone by the time xUnit moves to the next test, so one pass leaves none, barring the rare case I describe below.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test method and theory row, and calls Dispose on it if the class implements IDisposable. So the class becomes IDisposable and gains an instance list of the folders it created. One small helper creates a prefixed, GUID-named folder under the temporary path and records it. RunChooser and DmiDir then lose their static modifier and call that helper instead of building the path themselves. Because each test gets its own instance, the list only ever holds one test's folders. Nothing is shared between tests, so parallel test classes cannot delete each other's files.

I considered a try/finally inside RunChooser instead. It does not fit, because the DMI folder is created by the test body before RunChooser is called, and RunChooser returns only the output, not the root. Threading paths back out through return values would clutter every test. A class-level fixture would share one folder across tests and defeat the point of the per-run GUIDs. Per-instance tracking keeps the isolation the comments promise and adds cleanup on top.

One detail changes in RunChooser. Before, the root folder came into existence implicitly when Directory.CreateDirectory made root\new. The copies of the chooser's files into root then worked because the root already existed. With the helper, the root is created explicitly before the subfolders. The later CreateDirectory calls for new and old still work, since creating a subfolder of an existing folder is fine, and the file copies into root are unaffected. DmiDir loses its own CreateDirectory call because the helper does that. The comment about GUID naming in RunChooser is extended to say that Dispose deletes the folder. The comment in UnlistedOrMissingBoardRunsTheOldInstaller, that the GUID folder name is hexadecimal and cannot contain "new", stays true because the prefixes and GUID format are unchanged.

The awkward edge is deletion on Windows. The chooser has exited by the time WaitForExit returns. ReadToEnd only waits until every writer has closed the stdout pipe, though. The Setup.exe stub that the chooser starts inherits that pipe, so it has finished writing, but its process may not have fully gone away. While it lingers, its own executable is probably still locked. Directory.Delete(dir, true) can then throw IOException or UnauthorizedAccessException. So the delete is retried a few times with a short sleep between attempts. After the last attempt it gives up quietly, because a leftover temporary folder is no reason to fail a test that passed. Under mono on other platforms an open file does not block deletion, so the first attempt normally succeeds there. If the folder no longer exists, the loop simply returns.

A failing assertion is no different. Assert.Equal(0, process.ExitCode) inside RunChooser throws, and xUnit still calls Dispose on the instance. The folders created up to that point are removed whether the test passes or fails. If File.Copy throws halfway through building the layout, the root has already been recorded, so the partial layout is cleaned up as well.

The cleanup needs two new imports. System.Collections.Generic is for the list and System.Threading is for Thread.Sleep. Nothing outside this class calls RunChooser or DmiDir, since both are private by default. Making them instance methods therefore breaks no one, and the test methods are already instance methods that can call them.

No assertion changes. The listed-board test still checks that the first line is G21CN and that the second line ends the new installer's command line with /s /v /qn /min. The theory still checks that the old installer runs and that "new" appears nowhere in the output. The tests exercise the same chooser with the same layout; they just stop leaving the layout behind.

I will not add a test for the cleanup itself. Asserting from inside a test that its own folders vanish after Dispose would need a second instance or reflection over xUnit's lifecycle, and that is heavier than the guarantee is worth. The retry count and delay are deliberately small, five attempts 100 milliseconds apart. A locked file that survives half a second is unusual enough that leaving the folder is the better trade than slowing every test.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
-public class AuraProductNameTests
+public class AuraProductNameTests : IDisposable
 {
     // <root>/tests/bin/<Configuration>/net48/
     static readonly string TestDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -12,6 +14,22 @@
     /// Debug from tests/bin/Debug/net48/.
     /// </summary>
     static readonly string Configuration = new DirectoryInfo(TestDir).Parent.Name;
+
+    /// <summary>
+    /// Every folder a test lays out under the temporary path, deleted again by Dispose. xUnit makes a
+    /// new instance of the class for each test, so the list only ever holds one test's folders.
+    /// </summary>
+    readonly List<string> tempDirs = new List<string>();
+
+    // Creates an empty folder under the temporary path, named by the prefix and a GUID, and records
+    // it for Dispose.
+    string TempDir(string prefix)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        tempDirs.Add(dir);
+        return dir;
+    }
 
     static string BuiltDir(string project)
     {
@@ -22,10 +40,11 @@
 
     // Lays out AuraProductName.exe beside a new\ and an old\ folder, each with the installer
     // stand-in, runs it with WMI_DMI_DIR at dmiDir and returns what it printed.
-    static string RunChooser(string dmiDir)
+    string RunChooser(string dmiDir)
     {
-        // Each run gets a fresh folder named by a GUID, so runs never share copied files.
-        string root = Path.Combine(Path.GetTempPath(), "chooser-" + Guid.NewGuid().ToString("N"));
+        // Each run gets a fresh folder named by a GUID, so runs never share copied files, and
+        // Dispose deletes it once the test is over.
+        string root = TempDir("chooser-");
         foreach (string installer in new[] { "new", "old" })
         {
             Directory.CreateDirectory(Path.Combine(root, installer));
@@ -54,10 +73,9 @@
         }
     }
 
-    static string DmiDir(string boardName)
+    string DmiDir(string boardName)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "dmi-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = TempDir("dmi-");
         // A null name leaves no board_name file, so the stub returns no Win32_BaseBoard instance.
         if (boardName != null)
         {
@@ -88,4 +106,43 @@
         // The GUID folder name is hexadecimal, so it cannot contain "new", and neither can G20CB.
         Assert.DoesNotContain("new", output);
     }
+
+    /// <summary>
+    /// Deletes every folder the test laid out, whether the test passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string dir in tempDirs)
+        {
+            DeleteWithRetries(dir);
+        }
+        tempDirs.Clear();
+    }
+
+    // The chooser has exited by now, but on Windows the Setup.exe stub it started can hold its file
+    // open for a moment after its output closes, so deletion is retried briefly and then given up.
+    static void DeleteWithRetries(string dir)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt == 5)
+                {
+                    // A leftover folder under the temporary path is no reason to fail the test.
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+        }
+    }
 }
